The accept-train tutorial task is wordier than its job needs. Building it walks back to the platform's station for every use, gives an argument array a dictionary's name, calls the platform-selection step by the name of the whole task, and places an icon by a bare number. The spawn listener repeats the same long lookup within each call, and the spawn handler takes an early exit to guard one statement. Tidy this so the two steps and the goal condition read plainly. Players, callers and saved games must notice no difference.

The constructor takes the platform of the train's first scheduled stop, fills the description with the station name and platform number, and then creates and adds two subtasks. None of that is wrong, but the station is what most of the block is about, and it never gets a name: platform.Station is spelled out once for the text and once for each subtask. A reader has to check three expressions to see that the text and both steps concern the same station.

The names also mislead. argsDict is an object array whose order matters, not a dictionary. acceptTrainTask holds a SelectPlatformSubTask, although accepting the train is the purpose of the whole task and selecting the platform is only its second step. I introduce a station local, pass the array straight to SetDescription, and name the two subtask locals clickCircle and selectPlatform after what they ask of the player.

The icon call takes a literal 1 and depends on a comment to say which subtask that is. A local constant, selectPlatformIndex, lets the call speak for itself, and the comment can then state the part that matters: the number follows the order of the AddSubTask calls. I considered a class-level constant, but nothing outside the constructor needs it, and it belongs beside the calls that determine it. Looking the position up from the subtask would need something from the base class that I would have to check first, so the number stays.

I keep the sequence of effects as it is. The description is set first, both subtasks are constructed before either is added, the circle step is added before the platform step, and the icon is positioned last. Nesting the constructors inside the AddSubTask calls would save two more lines, but the second subtask would then be constructed after the first had been added. That is probably harmless, yet a tidy-up should not rest on it. Station is now read once instead of three times, which is equivalent as long as it is an ordinary property, as it probably is.

The listening code has the same kind of repetition on a smaller scale. StartListening and StopListening each go through Ctx.Deps.EventManager twice in one expression, once for the receiver and once for the TrainSpawned event. A local in each method makes it evident that the event belongs to the manager being called. I prefer that to one shared helper with a boolean for start or stop, since the two overrides already say which is which and a flag would hide it. The manager is not stored in a field either: each method still fetches it when it runs, after its base call, so teardown does not depend on activation having happened.

In the handler, a four-line early return protects a single call. Turning the condition around puts the rule in one place: a non-null train fulfils the goal. I deliberately keep the explicit cast and the comparison operator instead of a type pattern. With a pattern, an argument of the wrong type would be ignored silently where the cast throws today, and if Train overloads equality, as Unity objects do, a destroyed train could be judged differently.

Two examples show the equivalence. For a platform with StationNumber 2 at a station named Riverside, SetDescription receives an array holding Riverside and 2 under the present lines and under the new ones, and both subtasks get that same station with the keys click_train_circle and select_platform. When the spawn event carries null as its first argument, the present handler returns early and the new one skips its body, so the goal is not fulfilled in either case. With a real train, OnPrincipalGoalFulfilled is called once in both.

FirstTrainChapter creates the task with new Tasks.AcceptTrainTask(waitingTrain), and Task.cs registers its saved state type in a union, so the constructor signature and the state type are left alone. A test should pin the order of the description arguments, the order of the two subtasks with the Below placement on the second, and the handler's response to a null and a non-null train. It would also be worth checking that a spawn after OnDestroy no longer reaches the handler, because start and stop must keep naming the same event and method.

@@ -24,21 +24,18 @@
             // Only the first scheduled stop is used; the rest of the train's schedule has no
             // effect on the text or the subtasks.
             var platform = train.FirstScheduled.Platform;
-            var argsDict = new object[]
-            {
-                platform.Station.Name,
-                platform.StationNumber
-            };
-            SetDescription(taskText, argsDict);
-            var clickCircleTask =
-                new ClickTrainCircleSubTask(platform.Station, "click_train_circle");
-            var acceptTrainTask = new SelectPlatformSubTask(platform.Station, "select_platform");
-            AddSubTask(clickCircleTask);
-            AddSubTask(acceptTrainTask);
+            var station = platform.Station;
+            SetDescription(taskText, new object[] { station.Name, platform.StationNumber });
 
-            // Index 1 is the second subtask added, SelectPlatformSubTask, so its icon is placed
-            // below.
-            SubTaskIconPosition(1, SubTask.TaskIconPlacement.Below);
+            var clickCircle = new ClickTrainCircleSubTask(station, "click_train_circle");
+            var selectPlatform = new SelectPlatformSubTask(station, "select_platform");
+            AddSubTask(clickCircle);
+            AddSubTask(selectPlatform);
+
+            // The index follows the order of the AddSubTask calls above. The icon of the platform
+            // step is placed below.
+            const int selectPlatformIndex = 1;
+            SubTaskIconPosition(selectPlatformIndex, SubTask.TaskIconPlacement.Below);
         }
 
         private AcceptTrainTask(string? uuid = null) : base(uuid)
@@ -48,24 +45,25 @@
         protected override void AfterActivationOrLoadAsActive()
         {
             base.AfterActivationOrLoadAsActive();
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainSpawned, OnTrainSpawned);
+            var eventManager = Ctx.Deps.EventManager;
+            eventManager.StartListening(eventManager.TrainSpawned, OnTrainSpawned);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainSpawned, OnTrainSpawned);
+            var eventManager = Ctx.Deps.EventManager;
+            eventManager.StopListening(eventManager.TrainSpawned, OnTrainSpawned);
         }
 
         private void OnTrainSpawned(object[] args)
         {
             // The spawned train is not compared with the train given to the constructor, so any
             // non-null train meets the goal.
-            if ((Train.Train)args[0] == null)
+            if ((Train.Train)args[0] != null)
             {
-                return;
+                OnPrincipalGoalFulfilled();
             }
-            OnPrincipalGoalFulfilled();
         }
 
         public override SavedTaskState GetSavedState()
